Two setups saved under the same file name in different folders cannot be told apart by Label, because it is built from the file name alone: gt3/race.sto and gt4/race.sto both read "race". Folder gives only the innermost folder, which does not help when that is the same too. When several setups are shown together, each needs a display string with just enough of its folder path to separate it from others of the same name, and none where the name is already unique. Name, Folder and Label must keep giving what they give today.

Label is Name, plus " (edited)" when Modified is true. Name takes the last part of Path after splitting on either slash and drops a trailing ".sto" whatever its case. Everything in front of the file name is therefore lost in the display string. That is fine for one setup on its own, but misleading as soon as two setups stand side by side.

Take "gt3/race.sto" and "gt4/race.sto", both unmodified. Label gives "race" for each of them, so a reader would take them for one setup. A caller could put Folder in front, and these two would then be told apart. For "2024\gt3\race.sto" and "2025\gt3\race.sto", however, Folder is "gt3" for both, and the prefixed strings collide again. One folder is not always enough, and showing the whole path every time would be long and mostly noise.

How much of the path is needed depends on the other setups in the list, so a property cannot answer the question. I want a method, LabelAmong, that takes the listed setups and returns Label with the fewest leading folders that separate this file from each other file of the same name. I leave Label itself alone. DayReview already reads a session's SetupFile and probably shows a string derived from it, so changing Label would alter text that nobody asked to change. The new string only appears where a caller chooses to ask for it.

For each listed setup whose Name matches, I count how many folders agree, starting next to the file and moving outwards. One folder more than that count is enough to separate the pair, limited to the number of folders this path has. If both folder lists agree completely, no folder is needed. The largest count over all the matches is the depth to show. With the new method, "2024\gt3\race.sto" listed next to "2025\gt3\race.sto" shares one folder, so the depth is 2 and the result is "2024/gt3/race". The pair "gt3/race.sto" and "gt4/race.sto" shares none, so the results are "gt3/race" and "gt4/race". I join with a forward slash whichever slash the path used, so that a list reads evenly.

I compare Name and not Label when looking for matches. If "gt3/race.sto" is untouched and "gt4/race.sto" is modified, their labels are already different strings, "race" and "race (edited)". Those two read like two states of one file, which is wrong, so both should carry their folder. When the same path appears once untouched and once modified, the folders agree, the depth is 0, and the existing mark does its job. Names and folders are both compared without regard to case, in line with how the suffix and the fixed setup are already matched.

A path can also be shorter than the one it is compared with. A bare "race.sto" has no folders, so it stays "race", while "gt3/race.sto" next to it becomes "gt3/race"; the two still differ. The fixed setup is always a bare name and stays "Fixed setup". Passing the whole list, including the setup itself, is harmless, because a setup compared with itself needs no folder. One case remains the same on purpose: "gt3/race" and "gt3/race.sto" both give "race", since only the suffix separates them and Name hides it.

The method needs the folder list, and Name and Folder each split Path on their own at present. A third copy of that split could drift from the other two, so I move it into a private Parts property that trims every part, and both use it. Name trimmed the last part and Folder trimmed the one before it, so their results do not change. Folder can return an empty string today, for example for "/race.sto", and I keep that. The list used for the new label drops empty parts, so that a leading or doubled slash does not produce a stray slash on screen.

Parts and Folders are computed on each access and store nothing, so they add no state to the record's equality. They are private, so they stay out of its generated ToString as well. The positional parameters also stay as they are, which means existing construction and deconstruction keep compiling. The comment at the top of the file describes how the display strings are derived, so it has to mention the new one.

Tests should pin down the two-folder example, the one-folder pair, a unique name that returns exactly Label, and the bare name next to a foldered one. They should also cover an edited file in a different folder, paths that differ only in case or slash style, and a list of three where one match needs more depth than another. A few checks on Name and Folder with padded parts and a leading slash would guard the shared split.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup name and flags read from a session's YAML text and derives display strings from
  * the name. Parse pulls out DriverSetupName and the two single-digit flags with regular
- * expressions; Name, Folder and Label then split the stored path on either kind of slash.
+ * expressions; Name, Folder and Label then work from the stored path, split on either kind of
+ * slash. LabelAmong puts folders in front of Label where setups listed together share a name.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,12 @@
         Path.Trim().Equals("fixed.sto", StringComparison.OrdinalIgnoreCase)
         || Path.Trim().Equals("fixed", StringComparison.OrdinalIgnoreCase);
 
+    // The stored path cut at either kind of slash, each part trimmed; the last part is the file.
+    private string[] Parts => Path.Split(new[] { '\\', '/' }, StringSplitOptions.TrimEntries);
+
+    // The folders above the file, outermost first. A leading or doubled slash adds no empty entry.
+    private string[] Folders => Parts[..^1].Where(p => p.Length > 0).ToArray();
+
     /// <summary>The file's own name, for display - without the folder and without .sto.</summary>
     public string Name
     {
@@ -29,7 +36,7 @@
             // The fixed setup gets the same name whether it is stored as "fixed" or "fixed.sto".
             if (IsFixed)
                 return "Fixed setup";
-            var file = Path.Split('\\', '/').Last().Trim();
+            var file = Parts[^1];
             // Example: "Road\race.STO" gives "race", because the suffix match ignores case.
             return file.EndsWith(".sto", StringComparison.OrdinalIgnoreCase)
                 ? file[..^4]
@@ -42,14 +49,49 @@
     {
         get
         {
-            var parts = Path.Split('\\', '/');
+            var parts = Parts;
             // Example: "cars/gt3/race.sto" gives "gt3", and a bare file name has no folder.
-            return parts.Length > 1 ? parts[^2].Trim() : null;
+            return parts.Length > 1 ? parts[^2] : null;
         }
     }
 
     /// <summary>Name, with a mark when the file has been changed since it was loaded.</summary>
 public string Label => Modified ? Name + " (edited)" : Name;
+
+    /// <summary>
+    /// Label, led by as many folders as it takes to tell this file from others of the same name.
+    ///
+    /// Pass every setup shown in the same list; this one may be among them. Where no other
+    /// file has the name, the result is Label itself.
+    /// </summary>
+    public string LabelAmong(IEnumerable<SetupFile> listed)
+    {
+        var name = Name;
+        var folders = Folders;
+        var depth = 0;
+        // Names are compared, not labels, so that "race" and "race (edited)" from different
+        // folders do not pass for two states of one file.
+        foreach (var other in listed)
+        {
+            if (other.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                depth = Math.Max(depth, DepthToTellApart(folders, other.Folders));
+        }
+        // Example: "2024\gt3\race.sto" next to "2025\gt3\race.sto" gives "2024/gt3/race".
+        return string.Concat(folders.TakeLast(depth).Select(f => f + "/")) + Label;
+    }
+
+    // How many of own's innermost folders set it apart from other: none when the two are the
+    // same, and never more than own has.
+    private static int DepthToTellApart(string[] own, string[] other)
+    {
+        var shared = 0;
+        while (shared < own.Length && shared < other.Length
+               && own[^(shared + 1)].Equals(other[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared == own.Length && shared == other.Length
+            ? 0
+            : Math.Min(shared + 1, own.Length);
+    }
 
     /// <summary>Reads the setup identity from a session file's YAML, or null where it says nothing.</summary>
 public static SetupFile? Parse(string? sessionYaml)
